The COMSax tests check one well-formed document and one missing file, but nothing checks a file that exists and is still not usable XML. That covers an empty or whitespace-only file, a document that breaks off, a mismatched end tag, or a second root element. A regression there could print a misleading endDocument, drop the error, or swallow the events reported before the fault, and no test would catch it. The suite should pin how COMSax behaves on such input. The missing-file test should also confirm that the run never claims to have finished the document.

The test class drives two programs through a small harness. Output swaps Console.Out for a StringWriter, runs the action, restores the console in a finally block, and splits what was printed into non-empty lines. WriteXml drops a string into a fresh temporary file. For COMSax there are three tests. One feeds a rich, well-formed document and compares the full event list. One points at a file that does not exist. One runs Main with no arguments.

The missing-file test is the only one that touches invalid input. It asserts that some line starts with "System.IO.FileNotFoundException" and that "startDocument" never appears. From that I conclude that COMSax probably catches whatever its reader throws and prints the exception, rather than letting it escape. Nothing shows what happens once the file opens and the XML inside it is bad. The reader then gets far enough to print startDocument and perhaps some events before it throws. That is exactly where a regression can hide. An unguarded handler could still print endDocument after the failure. A catch that only covers I/O errors could let an XmlException escape the constructor. Buffered events could also be lost.

So the gap is a set of cases, not one bug in a line. I want to pin four kinds of input whose outcome follows from how an XML reader behaves. First, an empty or whitespace-only file, or one holding nothing but an XML declaration. All of these open fine but fail on the first read because there is no root element. Second, a mismatched end tag, "<r><b></r>". Third, a document cut off inside an element, "<r><b>". Fourth, a second root after a complete one, "<r/><s/>". I also want one well-formed edge case alongside them, a document that is only "<r/>". An empty root has no content and no end tag of its own, and the existing rich test never exercises it.

The error tests cannot compare the whole output. An exception printed in full carries a message with line and position and then a stack trace, which varies between runtimes. The existing missing-file test already accepts that and matches only the type at the start of a line. I follow the same rule and match "System.Xml.XmlException" as a prefix. The part I can pin exactly is everything before the fault. In "<r><b></r>" both start tags are well formed, so the reader reports them before it reaches the closing tag that does not match. The first three lines are therefore "startDocument", "Element::r:r" and "Element::b:b". The same holds for "<r><b>", where the end of the file arrives while b is open. Those two inputs fit naturally into one xUnit Theory with two InlineData rows, since their expected prefix is identical.

The invariant common to every failing run is that endDocument never appears. I write that once as a small static helper next to RunMain. It asserts that some line starts with the given exception type and that "endDocument" is absent. The missing-file test then uses the helper instead of its own Assert.Contains. This keeps the existing type check and gains the endDocument check, so it only gets stricter, and it still asserts separately that startDocument is absent.

I considered putting these cases into the existing missing-file test, or widening Output so that it catches exceptions itself. Both are worse. The first would blur what each test is about. The second would change the harness that the DOMSax tests rely on, and would hide the very difference I want to pin: whether COMSax prints the error or lets it escape. If COMSax ever throws instead, the new tests fail because the exception propagates through Output. The finally block still restores Console.Out, so that failure stays contained.

For the empty-file cases, "", "  \n" and "<?xml version=\"1.0\"?>" all open successfully. Going by the existing comment that the reader opens the file before startDocument, the first line should then be "startDocument". After that comes the XmlException about the missing root, and nothing else meaningful. A Theory with those three rows asserts lines[0] and then calls the helper. Indexing lines[0] is safe here because a run that printed nothing would fail on that index before the helper is even called. In the malformed cases an IndexOutOfRange would also be a fair failure, since fewer than three lines means events were lost.

The second-root case is separate because its prefix differs. Under the present code no test feeds "<r/><s/>". Under the new test I expect "startDocument", then "Element::r:r", then the XmlException line. I also assert that "Element::s:s" is absent, because the reader should reject the second root instead of reporting it.

The empty-root case is a plain success. For "<r/>" the new test expects exactly "startDocument", "Element::r:r", "endDocument". The rich test already shows that COMSax prints no line for end tags, since its list has none, so a self-closing root yields only its start event. There are no character events at depth 0, which the rich test's comment already notes.

I am not adding error cases for the other program, DOMSaxPart::DOMSax. Its behaviour on a missing or malformed file is not pinned anywhere. Whether it catches and prints, or throws out of its constructor, still has to be checked before a test can state it. Guessing would write the wrong contract into the suite.

The file header describes what the tests do. I extend it with a sentence explaining that COMSax is also fed files it cannot read through, and that for those only the exception type is compared, together with the events before it and the absence of endDocument. Every new test reuses WriteXml. Like the existing ones, it leaves its temporary file behind, so the comment on WriteXml stays accurate.

These tests pin three things: the prefix of events before a fault, the exception type printed, and the guarantee that a failed run never claims to have finished. Together with the sharpened missing-file test, that gives the input-error paths the same coverage the well-formed path already has. No existing check becomes weaker.

@@ -2,6 +2,9 @@
  * Checks the console output of two programs by building each one's DOMSax on a temporary XML file,
  * or by running its entry point with no arguments. Output redirects Console.Out around the call
  * and splits what was printed into lines, which each test compares with its expected list.
+ * COMSax is also fed files it cannot read through: a missing one, empty ones and malformed ones.
+ * There the printed exception is checked by its type only, since its message and stack trace
+ * vary, along with the events that came before it and the absence of endDocument.
  */
 extern alias DOMSaxPart;
 extern alias COMSaxPart;
@@ -46,6 +49,14 @@
         // Main is static, so the target is null; an empty string array stands for no command-line
         // arguments.
         return Output(() => program.EntryPoint.Invoke(null, new object[] { new string[0] }));
+    }
+
+    // A COMSax run that hits an error prints the exception, whose type starts a line, and never
+    // reaches endDocument.
+    static void AssertStoppedWith(string[] lines, string exception)
+    {
+        Assert.Contains(lines, line => line.StartsWith(exception));
+        Assert.DoesNotContain("endDocument", lines);
     }
 
     [Fact]
@@ -97,15 +108,69 @@
     }
 
     [Fact]
+    public void COMSaxPrintsEmptyRootElement()
+    {
+        // <r/> is the whole document: no content and no end tag, so its start is its only event.
+        string path = WriteXml("<r/>");
+        Assert.Equal(new[] {
+            "startDocument",
+            "Element::r:r",
+            "endDocument",
+        }, Output(() => new COMSaxPart::DOMSax(path)));
+    }
+
+    [Fact]
+    public void COMSaxPrintsErrorForSecondRoot()
+    {
+        // <r/> closes the document element, so the reader rejects <s/> instead of reporting it.
+        string path = WriteXml("<r/><s/>");
+        string[] lines = Output(() => new COMSaxPart::DOMSax(path));
+        Assert.Equal("startDocument", lines[0]);
+        Assert.Equal("Element::r:r", lines[1]);
+        Assert.DoesNotContain("Element::s:s", lines);
+        AssertStoppedWith(lines, "System.Xml.XmlException");
+    }
+
+    [Theory]
+    // </r> comes while <b> is still open.
+    [InlineData("<r><b></r>")]
+    // The file ends inside <b>.
+    [InlineData("<r><b>")]
+    public void COMSaxPrintsErrorForMalformedXml(string xml)
+    {
+        string path = WriteXml(xml);
+        string[] lines = Output(() => new COMSaxPart::DOMSax(path));
+        // Both start tags are well formed, so they are reported before the reader meets the fault.
+        Assert.Equal("startDocument", lines[0]);
+        Assert.Equal("Element::r:r", lines[1]);
+        Assert.Equal("Element::b:b", lines[2]);
+        AssertStoppedWith(lines, "System.Xml.XmlException");
+    }
+
+    [Fact]
     public void COMSaxPrintsErrorForMissingFile()
     {
         // A fresh Guid gives a name no file has.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         string[] lines = Output(() => new COMSaxPart::DOMSax(path));
-        Assert.Contains(lines, line => line.StartsWith("System.IO.FileNotFoundException"));
+        AssertStoppedWith(lines, "System.IO.FileNotFoundException");
         // The reader opens the file before startDocument, so a missing file must stop it before
         // any event is printed.
         Assert.DoesNotContain("startDocument", lines);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("  \n")]
+    [InlineData("<?xml version=\"1.0\"?>")]
+    public void COMSaxPrintsErrorForEmptyDocument(string xml)
+    {
+        // The file exists, so it opens and startDocument comes, but the first read finds no root
+        // element.
+        string path = WriteXml(xml);
+        string[] lines = Output(() => new COMSaxPart::DOMSax(path));
+        Assert.Equal("startDocument", lines[0]);
+        AssertStoppedWith(lines, "System.Xml.XmlException");
     }
 
     [Fact]
